When the game lets go of a controller, because the player switches pads or haptics are released, the write that turns it off can be refused, and nothing notices. The pad is forgotten at that moment, so it can keep rumbling or stay lit while nobody is using it. A lightbar also stays lit if the game stopped asking for a colour some time before letting go. A pad that has been let go should reliably end up silent and dark, without disturbing one that is back in use and without retrying forever on a pad that never accepts.

RashHaptics writes to a pad through a delegate that returns a bool, so the class already allows for a write being refused. For the current pad that answer matters: Send only records a write as sent when it was accepted. When a pad is let go, the answer is thrown away. ClearDevice calls output with both motors at zero, ignores the return value, swallows an InvalidOperationException and then sets device to null.

That is the worst place to lose a refusal. While a pad is current, the next Step can write to it again. Once ClearDevice has run, the class holds no reference to the old pad, so a motor that was on at the time has nothing left that would turn it off. The existing comment says errors are ignored because the pad may already be going away. That is a fair reason when the pad really is going, but the call only happens when device.added is true, and a refused write says nothing about unplugging.

The second gap is about the lightbar. ClearDevice sends black only if LightColor has a value at that moment, and Step recomputes LightColor on every call from the colour it is handed. If one Step passes a colour and a later one passes none, LightColor goes back to null. The class then no longer knows that it lit the bar, and the final write carries no colour at all.

A concrete case for the first gap: a DualSense is shown red with rumble running, then Step gets a null pad, and the writer returns false for that one call. Under the present lines the writer sees (0, 0, black), answers false, and device becomes null. Every later Step with a null pad finds nothing to clear, so the pad is never written to again. With the new lines the same refusal puts the pad on a short list with one attempt counted. The next Step sends (0, 0, black) again, and once that is accepted the entry goes away.

For the second gap, take a Step with red, then a Step with no colour, then Release. Today the last write is (0, 0, null), because LightColor is already null. With a separate lit flag that is set whenever a colour is chosen and only reset when the pad is let go, the last write is (0, 0, black). I set the flag before the write rather than after acceptance. This keeps today's behaviour, where a pad holding a LightColor gets black on release even if the colour write was refused.

I considered looping inside ClearDevice until the write succeeds. That would repeat the call within a single frame, when whatever caused the refusal has had no time to pass, and it could stall the game. Keeping device pointed at the old pad until it accepts is worse, because the new pad would get no rumble in the meantime. Remembering the old pad on the side and trying again on later calls costs one write per call and leaves the new pad alone.

The retry has to come first in Step, before the check for a missing pad, because letting go with no replacement is the case where the old pad is most likely to be stranded. It also means the missing-pad branch should not go through the public Release, which now retries too, or each such Step would write twice to every pad on the list. So I split the part that lets go of the current pad into its own private method and let Step call that.

Release and Stop also retry, since either may be the last call for a while, for example around a pause. Stop still sends zero motors with the current LightColor to the current pad first, so its own behaviour for that pad does not change. If nothing calls the object again after a refusal, there is no further attempt; I accept that, because the class has no update loop of its own.

A pad that comes back needs care. If the player switches from A to B and A refuses to go quiet, A sits on the list. When A becomes current again, the Step first makes one more attempt on it. If that is refused too, the entry must be removed as A is taken up, otherwise a later retry would send zeros in the middle of a fresh pulse. The lit flag moves back from the entry to the current pad, so the owed black is still sent when A is next let go. Because every pad is taken off the list when it becomes current, it can never appear there twice.

Giving up needs a rule as well. An unplugged pad is dropped as soon as added is false, since there is nothing left to write to. A pad that stays connected and always refuses would otherwise be written to on every Step for the rest of the session. I cap it at 120 attempts including the first, so 119 retries follow the refusal. If Step runs about sixty times a second, that is roughly two seconds, which is generous for a passing failure.

Both places that call the delegate need the same handling of InvalidOperationException, so I move it into one small method that returns false in that case, and Send uses it as well. For the current pad the result is the same as now: an exception counts as not accepted. For a pad being let go, an exception now leads to a retry instead of silence. Other exception types still pass through as they do today.

There is one limit I want written down. The hardware writer only returns the pad's own answer when it has a DualSense and a colour. In every other case it calls SetMotorSpeeds, which returns nothing, and reports success. For those pads only an exception can reveal a failed write, so the retry cannot help with a quiet refusal. I considered sending black to every DualSense to obtain an answer, but that would darken a lightbar this class never lit. The comment there should say this plainly.

What callers could notice is small. The constructor, Pulse, Step, Stop and Release keep their signatures, and the program creates the object with a null writer, so it gets the hardware path. When every write is accepted and a colour was either always or never passed, the writes are the same as now. The differences are the extra attempts after a refusal, and black on release for a pad that was lit earlier.

The injected writer makes this easy to test without hardware. A test should refuse the first quieting write, step again with a null pad and expect exactly one more (0, 0, black), then nothing after that. Others should check that a colour followed by none still ends in black, that a reclaimed pad gets no stray zeros during a new pulse, that an unplugged pad is dropped, and that a writer that always refuses sees 120 attempts and no more.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -183,6 +184,23 @@
     float sentLow;
     float sentHigh;
     Color? sentColor;
+    // True once a colour was chosen for the current pad. It stays true when a later Step asks for
+    // none, because a write without a colour does not turn the lightbar off.
+    bool lit;
+
+    /// <summary>
+    /// A pad that was let go but did not accept the write that turns it off.
+    /// </summary>
+    struct LeftBehind
+    {
+        public Gamepad Pad;
+        public bool Lit;
+        public int Attempts;
+    }
+    // Attempts on one pad before giving up, counting the first one made in ClearDevice.
+    const int MaxQuietAttempts = 120;
+    readonly List<LeftBehind> leftBehind = new List<LeftBehind>();
+
     public bool Active { get { return remaining > 0f && device != null; } }
     public float Low { get; private set; }
     public float High { get; private set; }
@@ -204,16 +222,20 @@
     public void Step(Gamepad pad, float dt, bool allowed,
         Color? lightColor = null)
     {
+        // Pads let go earlier come first, so they are retried even when there is no current pad.
+        QuietLeftBehind();
         // Switching pads silences the old one first and forgets what was sent, so the new pad
         // always gets a fresh write.
         if (!ReferenceEquals(device, pad))
         {
             ClearDevice();
             device = pad;
+            Reclaim(pad);
         }
         if (pad == null || !pad.added)
         {
-            Release();
+            // Not Release, which would retry the pads left behind a second time in this Step.
+            LetGo();
             return;
         }
         if (!allowed)
@@ -227,6 +249,9 @@
         // so Send's equality check sees repeated colours as unchanged.
         LightColor = pad is DualSenseGamepadHID && lightColor.HasValue
             ? (Color?)(Color32)lightColor.Value : null;
+        // Set before the write, so that even a colour reported as refused is cleared when the pad
+        // is let go.
+        if (LightColor.HasValue) { lit = true; }
         Send(Low, High, LightColor);
         // Once the pulse runs out, the pending levels are cleared so that a later, weaker Pulse is
         // not lifted by the old maximum.
@@ -237,27 +262,89 @@
         // Keeps the current lightbar colour and only silences the motors.
         High = low = high = remaining = Low = 0f;
         Send(0f, 0f, LightColor);
+        // Stop may be the last call for a while, so pads let go earlier get another try as well.
+        QuietLeftBehind();
     }
     public void Release()
+    {
+        QuietLeftBehind();
+        LetGo();
+    }
+    void LetGo()
     {
         ClearDevice();
         High = low = high = remaining = Low = 0f;
     }
+    /// <summary>
+    /// Tries once more to turn off every pad that refused it when it was let go. A pad is dropped
+    /// when it accepts, when it is unplugged, or when its attempts run out.
+    /// </summary>
+    void QuietLeftBehind()
+    {
+        // Runs backwards so that removing an entry does not skip another one.
+        for (int i = leftBehind.Count - 1; i >= 0; i--)
+        {
+            LeftBehind entry = leftBehind[i];
+            if (!entry.Pad.added || TryQuiet(entry.Pad, entry.Lit))
+            {
+                leftBehind.RemoveAt(i);
+                continue;
+            }
+            entry.Attempts++;
+            if (entry.Attempts >= MaxQuietAttempts)
+            {
+                leftBehind.RemoveAt(i);
+                continue;
+            }
+            // The entry is a copy, so the new count has to be stored back.
+            leftBehind[i] = entry;
+        }
+    }
+    /// <summary>
+    /// Takes a pad that is in use again off the list, so that a late retry cannot cut off its new
+    /// rumble.
+    /// </summary>
+    void Reclaim(Gamepad pad)
+    {
+        for (int i = 0; i < leftBehind.Count; i++)
+        {
+            if (!ReferenceEquals(leftBehind[i].Pad, pad)) { continue; }
+            // The lightbar may still show its old colour, so black stays owed until the pad is
+            // let go again.
+            lit = leftBehind[i].Lit;
+            leftBehind.RemoveAt(i);
+            return;
+        }
+    }
+    bool TryQuiet(Gamepad pad, bool wasLit)
+    {
+        // Black turns off a lightbar this class had lit. One it never lit is left alone.
+        return TryOutput(pad, 0f, 0f,
+            wasLit ? Color.black : (Color?)null);
+    }
+    bool TryOutput(
+        Gamepad pad, float lowMotor, float highMotor, Color? color)
+    {
+        // An error counts as a refusal, because the pad may already be going away.
+        try { return output(pad, lowMotor, highMotor, color); }
+        catch (InvalidOperationException) { return false; }
+    }
     void ClearDevice()
     {
-        if (device != null && device.added)
-        {
-            try
-            {
-                // Black turns off a lightbar this class had lit. Errors are ignored because the
-                // pad may already be going away.
-                output(device, 0f, 0f,
-                    LightColor.HasValue ? Color.black : (Color?)null);
-            }
-            catch (InvalidOperationException) { }
+        // A pad that is still connected but refuses to go quiet is remembered and tried again
+        // later. Nothing can be written to one that is already gone.
+        if (device != null && device.added && !TryQuiet(device, lit))
+        {
+            leftBehind.Add(new LeftBehind
+            {
+                Pad = device,
+                Lit = lit,
+                Attempts = 1
+            });
         }
         device = null;
         LightColor = null;
+        lit = false;
         // The next Send always writes, even if the values match the last ones sent to a previous
         // device.
         sent = false;
@@ -275,10 +362,7 @@
         {
             return;
         }
-        bool accepted = false;
-        try { accepted = output(device, lowMotor, highMotor, color); }
-        catch (InvalidOperationException) { }
-        if (accepted)
+        if (TryOutput(device, lowMotor, highMotor, color))
         {
             sent = true; sentLow = lowMotor;
             sentHigh = highMotor; sentColor = color;
@@ -297,7 +381,8 @@
                 new float?(lowMotor), new float?(highMotor), color);
         }
         // Pads other than a DualSense, or calls without a colour, only set the motors and always
-        // report success.
+        // report success. SetMotorSpeeds returns nothing, so only an exception can mark such a
+        // write as failed and have it tried again.
         pad.SetMotorSpeeds(lowMotor, highMotor);
         return true;
     }
